The track list in the audio CD dialog drops whole hours from each track's length, so a 65-minute track is listed as 05:00. Audio CDs can hold single tracks longer than an hour, and users pick tracks by these lengths. Long tracks should show their full minute count.

When an audio CD is selected, each track is listed as "Audio Track {n} - " plus its duration. The duration is a TimeSpan built from the recorder's millisecond length and formatted with the custom mm\:ss pattern. In a TimeSpan format, "mm" is the minutes component, which runs from 0 to 59, not the total number of minutes. The hours are simply discarded. The comment next to that line admits this: a 65-minute track shows 05:00. An audio CD can run to about 80 minutes, and a single long recording on one track is common. In that case the list gives a badly wrong length, and a 5-minute track and a 65-minute track look the same.

One option is to switch to a pattern that includes hours, such as h\:mm\:ss. That changes the look of every ordinary track, which would read "0:04:05" instead of "04:05". I want normal tracks to stay exactly as they are and only stop the wrap at 60 minutes. So I build the text from the whole minutes, (int)duration.TotalMinutes, padded to two digits, plus the seconds component, also padded to two digits. I put this in a small private static helper so the formatting rule and its explanation live in one place. The list entry then only puts the track number and that text together. The comment at the call site describes the old wrapping, so I rewrite it to match.

For examples: a track of 245,000 ms gives 4 minutes and 5 seconds. It shows "Audio Track 3 - 04:05" both before and after. A track of 3,900,000 ms (65 minutes) shows "05:00" today and "65:00" with the new formatting. Casting TotalMinutes to int truncates, and Seconds ignores milliseconds, so partial seconds are dropped just as mm\:ss drops them today. Durations are non-negative here, so truncation and floor agree.

Nothing else depends on this text. The rip uses the combo box index, not the label, and RippedTrack is unaffected. A test should check that 245 seconds formats as "04:05", 3,900 seconds as "65:00", and 59 seconds as "00:59".

@@ -75,6 +75,18 @@
         /// Gets or sets the path of the ripped track
         /// </summary>
         public string RippedTrack { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a track duration as minutes and seconds. Minutes are not wrapped at an hour,
+        /// so a 65-minute track shows 65:00.
+        /// </summary>
+        private static string FormatTrackDuration(TimeSpan duration)
+        {
+            int minutes = (int)duration.TotalMinutes;
+            return String.Format("{0:00}:{1:00}", minutes, duration.Seconds);
+        }
         #endregion
 
         #region Event Handlers
@@ -108,9 +120,9 @@
                     for (int i = 1; i <= trackCount; i++)
                     {
                         TimeSpan duration = TimeSpan.FromMilliseconds(m_AudioWaveform.AudioRecorder.GetCdTrackDurationMs((short)m_InputDriveComboBox.SelectedIndex, (short)i));
-                        // For example, "Audio Track 3 - 04:05". The mm:ss format drops whole
-                        // hours, so a 65-minute track shows 05:00.
-                        this.TrackList.Add(String.Format("Audio Track {0} - {1:mm\\:ss}", i, duration));
+                        // For example, "Audio Track 3 - 04:05". Minutes run past 59 for tracks
+                        // longer than an hour, so a 65-minute track shows 65:00.
+                        this.TrackList.Add(String.Format("Audio Track {0} - {1}", i, FormatTrackDuration(duration)));
                     }
 
                     this.m_AudioTrackComboBox.SelectedIndex = 0;
